OAuth credentials carry an expiration date, but nothing on them says what it means. AreComplete only looks at whether both tokens are there, so credentials that ran out long ago, or whose expiration was never known, look as good as fresh ones. There is also no rule for carrying credentials over a renewal when the service sends back no new refresh token. The credentials should be able to tell whether their access token is still usable at a given moment, how long it has left and whether renewal is possible, and survive such a renewal. Existing members must behave as today.

The class holds an access token, a refresh token, an expiration date and a display name. The only judgement it offers about them is AreComplete, which is true when neither token is null or empty. TokenExpirationDateUtc is stored and handed back, but AreComplete never looks at it. Anyone who wants to know whether the access token can still be sent has to do the date arithmetic outside, and has to know what the odd values of that date mean.

One odd value is certain to occur. The credentials store builds the object with DateTime.MinValue when the settings hold no expiration date, so "unknown" is encoded as a date in year 1. The comments on the constructor parameter and on the property do not mention it. That convention belongs on the type itself, because it is the kind of thing a caller gets wrong: subtracting a safety margin from DateTime.MinValue, for instance, throws ArgumentOutOfRangeException rather than giving an early date.

The second gap is renewal. A token response to a refresh request may leave the refresh token out, in which case the client is meant to go on using the one it has. The token provider constructs new credentials directly from the values of the response, and the constructor stores whatever it receives. WithDisplayName is the only method here that derives new credentials from old ones, and it replaces the display name only. Nothing expresses "the same account, with renewed tokens", so the fallback to the previous refresh token has no home.

I want to put both rules on the credentials, since every value they need is already there. GetRemainingLifetime takes the current UTC date and returns the time left, never below zero. IsAccessTokenUsable requires a non-empty access token and more than a thirty second margin of remaining lifetime. CanBeRenewed says whether there is a refresh token. WithRenewedTokens builds the next credentials, keeping the display name, and keeping the current refresh token when the new one is null or empty.

The tempting shortcut is to make AreComplete take the expiration into account. I reject it because its meaning is documented as having the complete tokens, and callers may well use it to decide whether an account is linked at all. Expired credentials with a good refresh token are still linked, and turning them into incomplete ones could send a user back to the sign-in page for no reason. So AreComplete keeps its expression and only gains a remark that it ignores expiration. I also leave the constructor alone: it cannot know whether a missing refresh token is normal or not, because it has no previous credentials to look at.

The current date comes in as an argument instead of being read from DateTime.UtcNow inside. An answer that depends on the clock should not hide in a property of an immutable object, and a caller that asks for the remaining lifetime and the usability in a row gets two answers about the same instant. It also lets a test choose exact boundaries. The price is that a caller could pass a local date, since DateTime subtraction ignores the kind. The parameter name and its comment say UTC, in line with how the property is already named, and I do not try to convert, because a date of unspecified kind would be treated as local and shifted wrongly. Whether the saved date always comes back as UTC still has to be checked in the settings code.

Take credentials with access token "a1", refresh token "r1" and an expiration of 12:00:00 UTC. Today AreComplete is true at 11:00 and equally true at 15:00, and there is nothing else to ask. With the new members, at 11:59:00 the remaining lifetime is sixty seconds and the token is usable. At 11:59:45 fifteen seconds remain, which is inside the margin, so it is not usable although it has not strictly expired. At 15:00 the remaining lifetime is zero, the token is not usable, and CanBeRenewed is true. With DateTime.MinValue as the expiration the subtraction gives a large negative span, which becomes zero, so the unknown case needs no branch of its own.

Now renew those credentials at 12:00 with access token "a2", no refresh token and an expiration of 13:00. Passing these values to the constructor, the only way today, gives a null RefreshToken and AreComplete false, so the next renewal has nothing to work with. WithRenewedTokens gives "a2" with "r1", expiring at 13:00 under the same display name, and AreComplete stays true. If the response does carry "r2", that one wins.

The margin needs a little care. The comparison is strict, so exactly thirty seconds left counts as not usable. A service that issued tokens living thirty seconds or less would never yield a usable one under this rule, and a caller that renews whenever the token is not usable would renew for every request. Access tokens usually live for minutes or hours, so I accept that and keep the margin a private detail. Treating an unknown expiration as not usable costs at most one renewal, after which the date is known; without a refresh token, the user probably has to sign in again.

Tests should pin the boundary at thirty seconds and just above it, the zero result for a past date and for DateTime.MinValue, and an empty access token with a distant expiration. For renewal they should cover a null, an empty and a new refresh token, and check that the display name is kept and the source instance is unchanged. One test should hold AreComplete true for expired credentials, so that nobody merges the two notions later. The store and the token provider compile as they are and get the same results; moving the provider over to the renewal method is a separate step.

@@ -7,15 +7,23 @@
     /// <summary>
     ///   OAuth authenticated tokens.
     /// </summary>
+    /// <remarks>
+    ///   Credentials never read the clock by themselves: members depending on the current date receive it from the caller.
+    /// </remarks>
     public class OAuthCredentials
     {
+        /// <summary>
+        ///   Remaining lifetime up to which an access token is not considered usable anymore, so that it does not expire during a request.
+        /// </summary>
+        private static readonly TimeSpan ExpirationMargin = TimeSpan.FromSeconds(30);
+
         /// <summary>
         ///   Creates a new instance of <see cref="OAuthCredentials" />.
         /// </summary>
         /// <param name="displayName">A display name to disambiguate tokens in case of multi-account (typically user login/email).</param>
         /// <param name="accessToken">An access token to use when performing requests.</param>
         /// <param name="refreshToken">A refresh token to use to regenerate a new access token.</param>
-        /// <param name="tokenExpirationDateUtc">The expiration date in UTC of token access.</param>
+        /// <param name="tokenExpirationDateUtc">The expiration date in UTC of token access, or <see cref="DateTime.MinValue" /> when unknown.</param>
         public OAuthCredentials(string accessToken, string refreshToken, DateTime tokenExpirationDateUtc, string displayName)
         {
             AccessToken = accessToken;
@@ -42,12 +50,23 @@
         /// <summary>
         ///   Expiration date in UTC of access token.
         /// </summary>
+        /// <remarks>
+        ///   <see cref="DateTime.MinValue" /> means that the expiration is unknown: the access token is then never considered usable.
+        /// </remarks>
         public DateTime TokenExpirationDateUtc { get; }
 
         /// <summary>
         ///   Indicates that this <see cref="OAuthCredentials" /> instance contains complete credentials tokens.
         /// </summary>
+        /// <remarks>
+        ///   Expiration is not taken into account, use <see cref="IsAccessTokenUsable" /> for that purpose.
+        /// </remarks>
         public bool AreComplete => !AccessToken.IsNullOrEmpty() && !RefreshToken.IsNullOrEmpty();
+
+        /// <summary>
+        ///   Indicates that a refresh token is available to request a new access token.
+        /// </summary>
+        public bool CanBeRenewed => !RefreshToken.IsNullOrEmpty();
 
         /// <summary>
         ///   Creates a new instance of <see cref="OAuthCredentials" /> but with new <see cref="DisplayName" />.
@@ -60,12 +79,47 @@
         }
 
         /// <summary>
+        ///   Creates a new instance of <see cref="OAuthCredentials" /> for the same account, with the tokens obtained by a renewal.
+        /// </summary>
+        /// <param name="accessToken">The new access token.</param>
+        /// <param name="refreshToken">The new refresh token, or null or empty when the service did not give any: the current one is then kept.</param>
+        /// <param name="tokenExpirationDateUtc">The expiration date in UTC of the new access token.</param>
+        /// <returns>A new instance with the renewed tokens and the current <see cref="DisplayName" />.</returns>
+        public OAuthCredentials WithRenewedTokens(string accessToken, string refreshToken, DateTime tokenExpirationDateUtc)
+        {
+            var nextRefreshToken = refreshToken.IsNullOrEmpty() ? RefreshToken : refreshToken;
+
+            return new OAuthCredentials(accessToken, nextRefreshToken, tokenExpirationDateUtc, DisplayName);
+        }
+
+        /// <summary>
         ///   Creates a new credentials container using this credentials.
         /// </summary>
         /// <returns>A credentials container.</returns>
         public OAuthCredentialsContainer CreateContainer()
         {
             return new OAuthCredentialsContainer(this);
+        }
+
+        /// <summary>
+        ///   Gets the time left before the access token expires.
+        /// </summary>
+        /// <param name="utcNow">The current date in UTC.</param>
+        /// <returns>The remaining lifetime, or <see cref="TimeSpan.Zero" /> when the expiration is past or unknown.</returns>
+        public TimeSpan GetRemainingLifetime(DateTime utcNow)
+        {
+            var remainingLifetime = TokenExpirationDateUtc - utcNow;
+            return remainingLifetime > TimeSpan.Zero ? remainingLifetime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        ///   Indicates whether the access token can still be used to perform requests.
+        /// </summary>
+        /// <param name="utcNow">The current date in UTC.</param>
+        /// <returns>True if there is an access token and it is not expired nor about to expire, false otherwise.</returns>
+        public bool IsAccessTokenUsable(DateTime utcNow)
+        {
+            return !AccessToken.IsNullOrEmpty() && GetRemainingLifetime(utcNow) > ExpirationMargin;
         }
 
         /// <inheritdoc />
